The ending slides don't advance cleanly. Touch-up and tap-up go to the same handler, so one touch that raises both plays the slide sounds twice. Taps that arrive after the last slide has ended the overlay are still taken. Update also ends the sequence at a hard-coded index instead of following the slide count, and the texture names only work for single-digit slide numbers. A new run also keeps whatever slide and flags were left from the last one. I want one touch to give one advance with one set of sounds, and the slide count to control the whole sequence.

Touch handling works through a flag. TouchUp is registered both as the touch-up delegate and as the tap-up delegate. It plays a sound, or two on the first slide, and then sets mbMoveNextSlide. On its next call, Update reads that flag, clears it, and moves miCurrentSlide forward. Because only a flag is set, two callbacks before one Update still cause only one advance. The sounds, though, play inside the handler and ignore the flag, so they play once per callback.

This is the first weakness. A plain tap will probably raise both a touch-up and a tap-up for the same contact, since both kinds of detection are active. Take the first slide: today one tap can play kachi15_sWAV and hit40_b_sWAV twice each, and the slide still moves only from 0 to 1. The user hears a doubled click for one action. The handler also keeps taking input after Update has set mbFinish. Any touch that lands before the caller turns gestures off still plays a sound on a sequence that has already ended.

I fix this in the handler itself. When an advance is already pending, or the overlay has finished, it returns early. The first callback for a touch then queues the advance and plays the sounds, and the duplicate does nothing. With the same tap on slide 0, each sound plays once and the slide moves to 1 as before. I don't split touch-up and tap-up into separate handlers or drop one registration. Either would change which gestures move the slides at all, and I only want duplicates ignored. Checking the pending flag is the same coalescing that Update already does, carried up to the place where the sounds are triggered.

The second weakness is the end bound. NUM_SLIDES sets the size of the batch array and of the texture loop, and Render goes over all of it. Update, though, ends the sequence when miCurrentSlide goes past a literal 2. The doc comment on NUM_SLIDES even says the two values must be kept in step by hand. If NUM_SLIDES were 4, the fourth texture would load and its batch would be created, but slide index 3 would never appear: Update would finish after index 2. If NUM_SLIDES were 2, Update would raise miCurrentSlide to 2 and call AddQuad on mpBatches[2], which does not exist, and it would throw.

I add a private constant for the last slide index, NUM_SLIDES minus one, and compare against it in Update. I name the last index instead of writing the subtraction inline because both the comparison in Update and the Update comment can then refer to it. The comment on NUM_SLIDES no longer has to warn about a second value to keep in step, so I rewrite it to say the constant also sets how many slides Update goes through. For the current value of 3, the last index is 2 and the behaviour does not change: a tap on slide 2 sets mbFinish and resets to slide 0.

The texture names come from the same count. The loop builds "ending0" followed by i + 1. That gives "ending01" through "ending09", but from the tenth slide on it gives "ending010", which is probably not a name any asset would use. Formatting the number as two digits with ToString("00") gives the same names for slides one to nine, so the current three files, "ending01", "ending02" and "ending03" plus CLocalize.Ext, still load exactly. For i = 9 it gives "ending10". I update the comment on that line to describe the new format.

The third weakness is state left over between runs. Init sizes the batches, sets up the listener and then sets miState to 0. It does not touch miCurrentSlide, mbMoveNextSlide or mbFinish. The finish path in Update resets the index, but any other way out of the sequence leaves the values where they were. Examples are a Destroy in the middle of a run, or a touch queued just before gestures were turned off. If Init were then called on the same object, the next run could start on a later slide or skip a slide at once. At the end of Init I reset all three, next to the existing miState reset, so every run begins on the first slide with nothing pending.

Callers do not see any of this as an API change. NUM_SLIDES keeps its name and value. mbFinish, mbMoveNextSlide and mbGesturesEnabled keep their meaning. The calling scene creates the overlay and calls Init, enables gestures once, calls Update and then checks mbFinish. When it sees mbFinish, it clears it and turns gestures off. That pattern still works. Clearing mbFinish after the guard has caught a late tap does no harm, because by then gestures are being turned off. The new constant is private.

A test should pin down four things. First, two TouchUp calls before one Update give one advance and play the first-slide sounds once. Second, after the last slide is confirmed and before the caller clears mbFinish, TouchUp changes nothing and plays nothing. Third, with NUM_SLIDES at 3, the third confirmed tap sets mbFinish and sets miCurrentSlide back to 0, as it does now. Fourth, the texture names for indices 0 to 2 are unchanged and index 9 formats as "ending10". It is also worth checking that calling Init on an overlay left in the middle of a run starts again at slide 0.

@@ -11,10 +11,15 @@
     public class CEndingOverlay
     {
         /// <summary>
-        /// Sizes the batch array and the texture loop. Update ends the overlay after index 2, so
-        /// that bound must change along with this value.
+        /// Sizes the batch array and the texture loop, and sets how many slides Update steps
+        /// through before it ends the overlay.
         /// </summary>
         public const int NUM_SLIDES = 3;
+
+        /// <summary>
+        /// Index of the final slide. Advancing past it ends the overlay.
+        /// </summary>
+        private const int LAST_SLIDE = NUM_SLIDES - 1;
 
         // RENDERING
         private Pyg_QuadBatch_PTC_424[] mpBatches = null;
@@ -33,10 +38,17 @@
         public bool mbGesturesEnabled = false;
         /// <summary>
         /// Bound to both touch-up and tap-up. It only sets a flag; Update does the actual slide
-        /// change on its next call.
+        /// change on its next call. While an advance is already pending, or once the overlay has
+        /// finished, further calls are ignored, so a single touch that raises both events moves
+        /// one slide and plays its sounds once.
         /// </summary>
         private void TouchUp(Vector2 v2StartPos, Vector2 v2FinalPos)
         {
+            // Touch-up and tap-up can both arrive for the same touch before Update runs. The
+            // first one queues the advance; the rest must not replay the sounds.
+            if (mbMoveNextSlide || mbFinish)
+                return;
+
             // The first slide plays two sounds, and every later slide plays one.
             if (miCurrentSlide != (0))
                 Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.cursor11_sWAV, 1.0f, true);
@@ -66,8 +78,9 @@
             // With multiple background textures
             for (int i = 0; i < NUM_SLIDES; i++)
             {
-                // Slide i loads "ending0" + (i + 1), so i = 0 gives "ending01" + Ext + ".png".
-                strBuild = "ending0" + (i + 1) + CLocalize.Ext + ".png";
+                // Slide i loads "ending" + two-digit (i + 1), so i = 0 gives "ending01" + Ext +
+                // ".png" and i = 9 gives "ending10", not "ending010".
+                strBuild = "ending" + (i + 1).ToString("00") + CLocalize.Ext + ".png";
                 tPic = Pyg_Graphics.TextureMgr.GetTexture(strBuild);
                 iTexID = Pyg_Graphics.TextureMgr.GetTextureID(strBuild);
 
@@ -97,6 +110,11 @@
             mpListener.EnableDetector(DetectorType.DOUBLETAP);
             mpListener.EnableDetector(DetectorType.TAP);
 
+            // Start every run on the first slide with no leftover advance or finish from an
+            // earlier run of this overlay.
+            miCurrentSlide = 0;
+            mbMoveNextSlide = false;
+            mbFinish = false;
             miState = 0;
         }
 
@@ -178,8 +196,8 @@
         }
 
         /// <summary>
-        /// Advances at most one slide per call. When the index passes 2, it sets mbFinish, resets
-        /// to slide 0 and returns without adding quads. The caller must check mbFinish.
+        /// Advances at most one slide per call. When the index passes LAST_SLIDE, it sets mbFinish,
+        /// resets to slide 0 and returns without adding quads. The caller must check mbFinish.
         /// </summary>
         public void Update()
         {
@@ -187,7 +205,7 @@
             {
                 mbMoveNextSlide = false;
                 miCurrentSlide++;
-                if (miCurrentSlide > 2)
+                if (miCurrentSlide > LAST_SLIDE)
                 {
                     mbFinish = true;
                     miCurrentSlide = 0;
